When several threads write to the same trace listener, categories end up on the wrong lines. A category passed to a partial Write on one thread can be printed in front of a line that another thread finishes, while the line it belongs to comes out without one. A second thread's own category can also be dropped because another thread's is still waiting. Each thread's category should appear only on that thread's next finished line, just as its text fragments already stay together. Output from a single thread should not change.

The text fragments and the category of an unfinished line are kept in two different scopes. The constructor allocates `dataSlot`, and its comment says that the buffer is per thread so that fragments from different threads do not mix within one line. The category, however, sits in an ordinary instance field, `category`, which every thread using the listener shares. `Write` and both `WriteLine` overloads that take a category set that field if it is empty, and `WriteLine(string)` prints and clears whatever it finds there. Nothing ties the category to the thread that supplied it.

A concrete sequence shows the problem. Take all the optional prefixes off and an `IndentSize` of 4. Thread A calls `Write("loading ", "Db")`, thread B calls `WriteLine("ping")`, and then A calls `WriteLine("done")`. Under the present lines, B finds "Db" in the shared field, so B's line is "Db    ping", and the field is emptied. A's line is then "loading done" with no category. With the category held per thread, B finds nothing pending and prints "ping", and A prints "Db    loading done".

The reverse loss comes from the rule that the first category wins. If A has "Db" pending and B calls `WriteLine("sent", "Net")`, the test for an empty `this.category` fails, so "Net" is discarded and B's line reads "Db    sent". That rule makes sense within one line, where a later fragment should not rename it, but it makes no sense between threads. With separate storage, B's "Net" is kept and its line reads "Net    sent", while A's "Db" waits for A.

A lock around the field would not cure this. The category has to survive from a `Write` to a later `WriteLine`, and those are separate calls; another thread can run between them however carefully each call is guarded. A `ThreadStatic` field would separate threads, but it has to be static, so two listeners receiving the same trace calls on one thread would share a category, and the first to finish its line would clear it for the other. A second `LocalDataStoreSlot`, allocated per instance next to the first, gives separation by both thread and listener and follows the mechanism the class already relies on. Packing text and category into one per-thread object would also work, but it would mean reworking the buffer code, which already does its job.

The same check and assignment is repeated in three methods, and with slot access it would become longer in each, so I put it in one small private method, `KeepCategory`. An empty slot reads as null, so null now means that nothing is pending, where an empty string did before. A caller may still pass null or an empty category: today null is ignored, and an empty string leaves the field empty, so skipping both keeps the outcome the same.

In `WriteLine(string)` I read the slot once into a local, insert the indentation and then the category exactly as now, and set the slot back to null. The order of the inserts matters because each goes to the front of the line. Reading once also removes a smaller hazard: the present code tests `category` and then reads it again for the insert, so unsynchronised threads could clear it in between and leave a line with only the indentation.

The signatures stay as they are, and the field is private, so the derived writers `TraceLogWriter` and `UdpPortWriter`, which override `WriteToBackStore`, need no change. One visible consequence is that code which deliberately supplies a category on one thread and finishes the line on another no longer gets it there. Its text fragments are already separated that way, so I consider this consistent. A category that a call leaves unused still waits for the next line, but now only for one from the same thread.

A test should use a small subclass that collects the strings it receives, with two threads stepped through the sequences above by events rather than sleeps. Delivery is probably asynchronous, so it should wait for both lines and compare them without relying on arrival order. It should also pin the single-thread case: `Write("a", "X")`, `Write("b", "Y")`, `WriteLine("c")` gives "X    abc", and a following `WriteLine("d")` gives plain "d".

@@ -19,7 +19,7 @@
 
         #region Data Definitions
 
-        private string category = String.Empty;
+        private LocalDataStoreSlot categorySlot;
         private bool showCaller;
         private bool showTime;
         private bool showThread;
@@ -37,6 +37,9 @@
             // The buffer is per thread, so fragments written by different threads do not mix
             // within one line.
             dataSlot = Thread.AllocateDataSlot();
+            // The pending category belongs to the same unfinished line as the buffer, so it is
+            // kept per thread as well.
+            categorySlot = Thread.AllocateDataSlot();
             // Lines are delivered through BeginInvoke on this delegate, so WriteToBackStore runs
             // off the calling thread.
             dataMethod = new WriteMethod(this.WriteToBackStore);
@@ -225,11 +228,23 @@
         /// <param name="category">A category name used to organize the output.</param>
         public override void Write(string message, string category)
         {
-            // The first non-null category is kept until the next WriteLine uses it and clears it.
-            if (category != null && this.category == string.Empty)
-                this.category = category;
+            KeepCategory(category);
 
             this.Write(message);
+        }
+
+        /// <summary>
+        /// Remembers the category for the line the calling thread is building. The first non-empty
+        /// category is kept until the next WriteLine on the same thread uses it and clears it.
+        /// </summary>
+        /// <param name="category">The category passed by the caller, may be null or empty.</param>
+        private void KeepCategory(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+                return;
+
+            if (Thread.GetData(categorySlot) == null)
+                Thread.SetData(categorySlot, category);
         }
 
         /// <summary>
@@ -257,8 +272,7 @@
         /// <param name="category">A category name used to organize the output.</param>		
         public override void WriteLine(object o, string category)
         {
-            if (category != null && this.category == string.Empty)
-                this.category = category;
+            KeepCategory(category);
 
             this.WriteLine(o);
         }
@@ -276,13 +290,15 @@
 
             sb.AppendLine(message);
 
-            if (category != string.Empty)
+            // Only a category written by this thread belongs to this line.
+            string pendingCategory = (string)Thread.GetData(categorySlot);
+            if (pendingCategory != null)
             {
                 // Prefixes are inserted at the front in reverse order, so the line reads: time,
                 // thread, caller, category, message. Each prefix is followed by IndentSize spaces.
                 sb.Insert(0, " ", IndentSize);
-                sb.Insert(0, category);
-                category = string.Empty;
+                sb.Insert(0, pendingCategory);
+                Thread.SetData(categorySlot, null);
             }
 
             if (showCaller)
@@ -336,8 +352,7 @@
         /// <param name="category">A category name used to organize the output.</param>
         public override void WriteLine(string message, string category)
         {
-            if (category != null && this.category == string.Empty)
-                this.category = category;
+            KeepCategory(category);
 
             this.WriteLine(message);
         }
